Reloading item categories from scratch currently takes one call to empty the table and another to save the new list, so a failure in between leaves the table empty. Let callers request a full replacement that either succeeds completely or leaves the old categories untouched.

DeleteAll empties the table outside any transaction, while Save does its work inside one. The replication code calls both methods, so a full reload is probably DeleteAll followed by Save. If Save then fails, its own rows roll back, but the emptying has already taken effect and no categories are left. Calling Save alone is no substitute, because it never removes a category that is simply absent from the list.

I want the emptying to happen inside Save's transaction, as an optional argument that defaults to off. Wrapping DeleteAll in a transaction of its own would not help, since the gap lies between the two calls. The delete has to run before any record is written, and its command should come from conn.CreateCommand(), as the insert command does, so that it joins the transaction already open on that connection. Existing calls that pass only a list still compile and behave as they do today; an assembly built against the old signature needs recompiling.

The early return needs care. Today an empty list returns before anything is opened, but a full replacement with an empty list should mean an empty table. A null list carries no such meaning, so it still does nothing in either mode. If a reload arrives in several batches, only the first may ask for replacement, otherwise each batch would wipe the one before it; that belongs in the method's summary.

Take a table holding A "Old" and B "Tools", and a list with only A "New", not marked deleted. Save today leaves A "New" and B "Tools"; with replacement requested, only A "New" remains. An empty list leaves both rows today and no rows with replacement. Tests should pin down those two cases, the null list, and a statement that throws partway through a replacement, after which A "Old" and B "Tools" must both still be there.

@@ -1,7 +1,7 @@
 /*
  * Loads replicated item categories into ITEMCATEGORY, a table of an ID and a description. Save
- * upserts or deletes each record in list order within one transaction, and DeleteAll empties the
- * table outside any transaction.
+ * upserts or deletes each record in list order within one transaction, which can start by emptying
+ * the table, and DeleteAll empties the table outside any transaction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,10 +37,15 @@
             }
         }
 
-        public void Save(List<ReplItemCategory> itemCategories)
+        /// <summary>
+        /// With replaceExisting, all current rows are removed in the same transaction before the
+        /// list is saved. For a load in several batches, set it on the first batch only.
+        /// </summary>
+        public void Save(List<ReplItemCategory> itemCategories, bool replaceExisting = false)
         {
-            // Nothing is opened or written for a null or empty list.
-            if (itemCategories == null || itemCategories.Count == 0)
+            // Nothing is opened or written for a null list, or for an empty one that replaces
+            // nothing.
+            if (itemCategories == null || (itemCategories.Count == 0 && !replaceExisting))
                 return;
 
             using (SqliteConnection conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
@@ -51,6 +56,15 @@
                 using (SqliteTransaction transaction = conn.BeginTransaction())
                 using (var commInsert = conn.CreateCommand())
                 {
+                    if (replaceExisting)
+                    {
+                        using (var commDelete = conn.CreateCommand())
+                        {
+                            commDelete.CommandText = "delete from ITEMCATEGORY";
+                            commDelete.ExecuteNonQuery();
+                        }
+                    }
+
                     commInsert.CommandText = sqlInsert;
                     var paramId = new SqliteParameter("@ID", SqliteType.Text);
                     var paramDescription = new SqliteParameter("@DESCRIPTION", SqliteType.Text);
